The value lookups on a record hand back the matching row's store, but changing a cell or deleting a row needs the row's position, which no lookup gives. Code that finds an entry by its id must scan the table again to act on it. The typed lookups also search column 0 only, and later matches cannot be reached. Lookups should be able to give positions, on any column, for the first, next or all matches, and for several columns together. Changing or deleting every matching row should be one call that reports the count. Existing lookups keep their results.

The lookups and the row operations do not speak the same language today. FindVarRow walks mRows, compares each cell in the given column with the key through SameValue, and on a match returns mRows[i]. The loop has the position i in hand at that moment and throws it away. SetVar and DeleteRow both take an int row, so whoever has just found a row cannot feed the result into either of them.

The store is also a poor handle for later work. SetVar builds a new store and puts it into mRows[row], and its comment says that a store taken earlier keeps the old values. A caller that holds on to a found store therefore goes stale after the first cell change. The position survives a cell change, so it is the right thing to hand out.

Two smaller gaps sit in the same place. The nine typed finders, FindByteRow to FindUniqueIDRow, all pass 0 as the column, so a search by number in another column means building a VarValue by hand. And the loop always starts at row 0 and stops at the first hit, so a second row with the same value is out of reach for every finder.

Take a table whose column 0 holds the ints 10, 20, 20. Today FindIntRow(20) gives the store of row 1 and nothing says that it is row 1, while row 2 is never reported. With the new lines FindIntRowIndex(0, 20) gives 1, FindNextRowIndex with the same key and 1 gives 2, and asking again after 2 gives -1. FindRowIndexes gives a list of 1 and 2. FindIntRow(20) still gives the store of row 1.

I make one method the basis: FindNextRowIndex, which returns the first match behind a given row. FindVarRowIndex is that search started behind row -1, and FindVarRow becomes GetRow of the position found. The typed finders follow the same route with column 0. That leaves one scan for single-column lookups and one place per kind where the typed key is built, so the store forms and the position forms cannot drift apart.

For no match I use -1, because the row methods already cope with it. GetRow is documented to give null for an index outside the rows, SetVar and DeleteRow return false for a row below 0, and HasCell demands row >= 0. So for FindIntRow(99) on the table above, which gives null today, the new path finds -1 and GetRow turns it into null again. A caller can also pass a lookup result straight to a getter or setter without testing it first, and a miss simply changes nothing.

The start position needs care. FindNextRowIndex accepts -1 as "from the top" and otherwise wants an existing row. Anything below -1, or at or past the row count, gives -1 at once. This matters at the upper end, since adding 1 to the largest int would wrap to a negative index. On an empty table the start -1 passes the check, the loop body never runs, and the answer is -1 as it should be.

Some tables probably need two columns to identify a row, such as a container and a slot, so I add FindRowIndexByKeys with parallel arrays of columns and keys. With rows (1, 1), (1, 2) and (2, 1), asking columns 0 and 1 for 2 and 1 gives position 2, whereas a search on column 1 alone for 1 stops at row 0. Null arrays, empty arrays and arrays of different lengths count as no match. An empty condition could also be read as matching every row, but returning row 0 for a question without a key would hide a mistake.

Changing and deleting by key are where hand-written loops go wrong. Deleting forward by position skips the row that slides into the gap: with 10, 20, 20, removing row 1 moves the second 20 to position 1 while the loop goes on to 2. DeleteMatchingRows uses List.RemoveAll, which visits each row once, keeps the order of the rest and returns the count, 2 in this example. The column count and types are not touched by it.

UpdateMatchingRows walks the matches with FindNextRowIndex and goes through SetVar for each, so the existing column check applies: a column SetVar refuses leaves every row as it was and the count is 0. Writing into the key column itself is safe too. The walk only moves forward, so a row is seen at most once, whether its new value still matches or not.

I consider an index from value to position and decide against it. SameValue is not plain equality: the key decides the comparison, so strings compare by text, float and double keys go through GetDouble, and most other kinds compare as Int64. A dictionary would need one hash rule per kind of key, and every change of rows would have to keep it in step. The existing comment already states that the cost grows with the row count, and this stays true.

Positions have a limit of their own, and the comments have to say so. InsertRow moves the rows from the insertion point down one place, and DeleteRow moves the rows behind the deleted one up. A position is meant to be used soon after it is found, not stored across server updates. I put that at both methods and at the class summary, where someone choosing between a store and a position will look.

What callers have today keeps compiling. The object side calls FindVarRow with a column and a key, and the receiver calls SetVar and DeleteRow with positions sent by the server; none of those signatures move. I give the new methods names of their own rather than overloading the finders. They live on GameRecord only, so code that holds a record as IGameRecord has to cast, as the receiver already does; widening the interface would be a separate step, and other implementers would have to be checked first.

Tests should pin that FindVarRow and each typed finder return the same store as GetRow of the matching position, and null for a miss. They should cover the next search at -1, at the last row and past the end, the repeated value at rows 1 and 2, and the two-column key including arrays of unequal length. For the bulk calls, I want two adjacent matching rows deleted with a count of 2, an update of the key column that visits each row once, and an update with a column past the column count that returns 0.

@@ -4,6 +4,10 @@
  * types are learned from the first values written, so InsertRow can later build default rows of
  * matching kinds. The typed Set methods wrap a value in a VarValue and go through SetVar, and the
  * typed Get methods share the bounds check HasCell.
+ *
+ * The lookups work on row positions: FindNextRowIndex does the scan for one column, and the forms
+ * that return a VarStore fetch the row at the position found. A lookup without a match gives -1,
+ * which every method taking a row refuses, so a position can be passed on unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
     /// <summary>
     /// A table of a game object as the server sent it: each row a VarStore holding one value per
     /// column, the column kinds given as VAR_TYPE values. The value lookups without a column
-    /// search column 0.
+    /// search column 0. A lookup gives either the row's store or, in the Index forms, its
+    /// position. A position is what the changing methods take; it holds until rows are inserted
+    /// or deleted.
     /// </summary>
     public class GameRecord : IGameRecord
     {
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the stored row itself, not a copy; null for an index outside the rows.
+        /// Returns the stored row itself, not a copy; null for an index outside the rows, such as
+        /// the -1 of a lookup without a match.
         /// </summary>
         public VarStore GetRow(int iRow)
         {
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Inserts a row of default values of the column kinds before row (at the end when row is
-        /// the row count).
+        /// the row count). The rows from there on move down one place, so positions found for them
+        /// before no longer hold.
         /// </summary>
         public bool InsertRow(int row)
         {
@@ -145,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes one row. The rows behind it move up one place, so positions found for them
+        /// before no longer hold; DeleteMatchingRows removes several rows safely.
+        /// </summary>
         public bool DeleteRow(int row)
         {
             if (row < 0 || row >= mRows.Count)
@@ -154,6 +166,17 @@
         }
 
         /// <summary>
+        /// Removes every row whose cell in col matches key and returns how many were removed. The
+        /// remaining rows keep their order; the column count and types stay.
+        /// </summary>
+        public int DeleteMatchingRows(byte col, IVar key)
+        {
+            // RemoveAll visits each row once, so neighbouring matches are not skipped as they would
+            // be when deleting by position in a forward loop.
+            return mRows.RemoveAll(row => SameValue(row.GetVar(col), key));
+        }
+
+        /// <summary>
         /// Removes all rows; the column count and types stay.
         /// </summary>
         public void ClearRow()
@@ -162,40 +185,114 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and returns the first matching row's store, or null; the cost
-        /// grows with the row count.
+        /// Returns the position of the first row whose cell in col matches key, or -1.
+        /// </summary>
+        public int FindVarRowIndex(byte col, IVar key)
+        {
+            return FindNextRowIndex(col, key, -1);
+        }
+
+        /// <summary>
+        /// Scans the rows behind iAfter in order and returns the position of the first match, or
+        /// -1; the cost grows with the row count. An iAfter of -1 starts at the first row, and the
+        /// position of one match leads on to the next.
+        /// </summary>
+        public int FindNextRowIndex(byte col, IVar key, int iAfter)
+        {
+            // Apart from -1, only an existing row can be searched behind.
+            if (iAfter < -1 || iAfter >= mRows.Count)
+                return -1;
+            for (int i = iAfter + 1; i < mRows.Count; i++)
+            {
+                if (SameValue(mRows[i].GetVar(col), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of all rows whose cell in col matches key, in row order; the list
+        /// is empty without a match and belongs to the caller.
+        /// </summary>
+        public List<int> FindRowIndexes(byte col, IVar key)
+        {
+            List<int> result = new List<int>();
+            for (int i = FindVarRowIndex(col, key); i >= 0; i = FindNextRowIndex(col, key, i))
+            {
+                result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that matches in several columns at once, or -1:
+        /// the cell in cols[n] has to match keys[n] for every n.
+        /// </summary>
+        public int FindRowIndexByKeys(byte[] cols, IVar[] keys)
+        {
+            // Without a key, or with columns and keys that do not pair up, no row matches.
+            if (cols == null || keys == null || cols.Length == 0 || cols.Length != keys.Length)
+                return -1;
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                if (SameKeys(mRows[i], cols, keys))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The key's type set here decides the comparison in SameValue, so FindByteRowIndex also
+        /// matches an int or int64 cell holding the same number.
+        /// </summary>
+        public int FindByteRowIndex(byte col, byte value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_BYTE, value)); }
+
+        public int FindShortRowIndex(byte col, short value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_SHORT, value)); }
+
+        public int FindIntRowIndex(byte col, int value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_INT, value)); }
+
+        public int FindInt64RowIndex(byte col, long value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_INT64, value)); }
+
+        public int FindFloatRowIndex(byte col, float value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_FLOAT, value)); }
+
+        public int FindDoubleRowIndex(byte col, double value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_DOUBLE, value)); }
+
+        public int FindStringRowIndex(byte col, string value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_STRING, value)); }
+
+        public int FindWideStrRowIndex(byte col, string value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_WIDESTR, value)); }
+
+        public int FindUniqueIDRowIndex(byte col, UniqueID value) { return FindVarRowIndex(col, new VarValue(VAR_TYPE.VAR_TYPE_UNITYID, value)); }
+
+        /// <summary>
+        /// Returns the first matching row's store, or null. SetVar replaces the store of a row, so
+        /// a caller that goes on to change the row should look up its position instead.
         /// </summary>
         public VarStore FindVarRow(byte col, IVar key)
         {
-            for (int i = 0; i < mRows.Count; i++)
-            {
-                if (SameValue(mRows[i].GetVar(col), key))
-                    return mRows[i];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The key's type set here decides the comparison in SameValue, so FindByteRow also matches
-        /// an int or int64 cell holding the same number.
-        /// </summary>
-        public VarStore FindByteRow(byte value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_BYTE, value)); }
-
-        public VarStore FindShortRow(short value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_SHORT, value)); }
-
-        public VarStore FindIntRow(int value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_INT, value)); }
-
-        public VarStore FindInt64Row(long value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_INT64, value)); }
-
-        public VarStore FindFloatRow(float value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_FLOAT, value)); }
-
-        public VarStore FindDoubleRow(double value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_DOUBLE, value)); }
-
-        public VarStore FindStringRow(string value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_STRING, value)); }
-
-        public VarStore FindWideStrRow(string value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_WIDESTR, value)); }
-
-        public VarStore FindUniqueIDRow(UniqueID value) { return FindVarRow(0, new VarValue(VAR_TYPE.VAR_TYPE_UNITYID, value)); }
+            return GetRow(FindVarRowIndex(col, key));
+        }
+
+        /// <summary>
+        /// The typed forms without a column search column 0 and compare as the Index form of the
+        /// same kind does.
+        /// </summary>
+        public VarStore FindByteRow(byte value) { return GetRow(FindByteRowIndex(0, value)); }
+
+        public VarStore FindShortRow(short value) { return GetRow(FindShortRowIndex(0, value)); }
+
+        public VarStore FindIntRow(int value) { return GetRow(FindIntRowIndex(0, value)); }
+
+        public VarStore FindInt64Row(long value) { return GetRow(FindInt64RowIndex(0, value)); }
+
+        public VarStore FindFloatRow(float value) { return GetRow(FindFloatRowIndex(0, value)); }
+
+        public VarStore FindDoubleRow(double value) { return GetRow(FindDoubleRowIndex(0, value)); }
+
+        public VarStore FindStringRow(string value) { return GetRow(FindStringRowIndex(0, value)); }
+
+        public VarStore FindWideStrRow(string value) { return GetRow(FindWideStrRowIndex(0, value)); }
+
+        public VarStore FindUniqueIDRow(UniqueID value) { return GetRow(FindUniqueIDRowIndex(0, value)); }
 
         public bool SetByte(int row, byte col, byte value) { return SetVar(row, col, new VarValue(VAR_TYPE.VAR_TYPE_BYTE, value)); }
 
@@ -219,12 +316,13 @@
         public bool SetUniqueID(int row, byte col, UniqueID value) { return SetVar(row, col, new VarValue(VAR_TYPE.VAR_TYPE_UNITYID, value)); }
 
         /// <summary>
-        /// Replaces one cell; the row's store is rebuilt, so a store taken from GetRow before
-        /// keeps the old values.
+        /// Replaces one cell; the row's store is rebuilt, so a store taken from GetRow or a lookup
+        /// before keeps the old values. The row's position stays the same.
         /// </summary>
         public bool SetVar(int row, int col, IVar value)
         {
             // col is checked against the table's column count, not against the row's own length.
+            // The -1 of a lookup without a match is refused as a row.
             if (row < 0 || row >= mRows.Count || col < 0 || col >= mColCount)
                 return false;
             VarStore old = mRows[row];
@@ -240,6 +338,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts value into column col of every row whose cell in keyCol matches key, and returns
+        /// how many rows were changed; 0 when SetVar refuses col.
+        /// </summary>
+        public int UpdateMatchingRows(byte keyCol, IVar key, int col, IVar value)
+        {
+            int nChanged = 0;
+            // The search only moves forward, so each row is changed at most once even when col is
+            // the key column and the new value matches key again.
+            for (int i = FindVarRowIndex(keyCol, key); i >= 0; i = FindNextRowIndex(keyCol, key, i))
+            {
+                if (SetVar(i, col, value))
+                    nChanged++;
+            }
+            return nChanged;
+        }
+
         public bool GetVar(int row, byte col, ref IVar result)
         {
             // On false, result is left untouched.
@@ -346,8 +461,23 @@
 
         private bool HasCell(int row, byte col)
         {
-            // col is a byte, so only its upper bound needs checking.
+            // col is a byte, so only its upper bound needs checking. The -1 of a lookup without a
+            // match fails on the row, so the Get methods treat it as a missing cell.
             return row >= 0 && row < mRows.Count && col < mColCount;
+        }
+
+        /// <summary>
+        /// True when the row matches every key in its column; cols and keys have the same length.
+        /// Each pair compares by the rules of SameValue.
+        /// </summary>
+        private static bool SameKeys(VarStore row, byte[] cols, IVar[] keys)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (!SameValue(row.GetVar(cols[i]), keys[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
